A bitmap obtained from BitmapPixelsWrapper stops being usable as soon as the wrapper is resized, because resizing disposes it. Callers who reuse one wrapper for several images need a way to keep a finished bitmap as their own while the wrapper stays ready for the next.

The wrapper owns its bitmap for as long as it holds it. SetSize disposes the current bitmap and creates a new one, even when the size has not changed. Callers in the program do build a wrapper and return its Bitmap as the result. That works while the wrapper is dropped straight afterwards, but it rules out reuse: the next SetSize would destroy an image somebody else still holds.

I want an explicit transfer of ownership, so I am adding ReleaseBitmap. It closes any open lock, remembers the bitmap, clears the property and calls SetSize with the present Width and Height. SetSize already tests Bitmap for null before disposing, so clearing the property first is enough to spare the released bitmap, and creation stays in one place. Making SetSize stop disposing would be simpler, but it would leave undisposed bitmaps behind for callers who rely on the present cleanup. Returning a clone would cost a full pixel copy.

Take a wrapper of 320 by 240. Today a caller keeps Bitmap, calls SetSize(320, 240) for the next image, and is left with a disposed object. With ReleaseBitmap the caller receives the first bitmap, the wrapper already holds a second one of 320 by 240, and a later SetSize(640, 480) disposes only that second one. The price is that a replacement is allocated at once, even if the wrapper is never used again; in return Bitmap is not left null after a successful call, and LockPixelData can follow directly.

A release in the middle of a lock needs care, because the caller should not receive a bitmap whose bits are still locked. Unlocking first handles that, and any PixelData pointer taken earlier is then no longer valid. A test should check that the released bitmap stays readable after SetSize, that Bitmap is a different object of the same size and format, and that releasing while locked brings PixelData back to zero. The released bitmap becomes the caller's to dispose, which the comments have to state.

@@ -2,7 +2,9 @@
  * Keeps a System.Drawing Bitmap of a chosen size and pixel format and exposes its memory as
  * IPixels. Callers call LockPixelData, write through PixelData using Stride, and then call
  * UnlockPixelData. Outside that window PixelData is zero and Stride is worked out from Width.
- * SetSize disposes the current bitmap and creates a new one.
+ * SetSize disposes the current bitmap and creates a new one. A caller that wants to keep the
+ * bitmap while the wrapper is used again takes it with ReleaseBitmap, and from then on is the
+ * one who disposes it.
  */
 using System;
 using System.Drawing;
@@ -75,6 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// Hands the current bitmap over to the caller, who must dispose it, and continues with a
+        /// new one of the same size and format. An open pixel lock is closed first.
+        /// </summary>
+        public Bitmap ReleaseBitmap()
+        {
+            UnlockPixelData();
+
+            // Forget the bitmap before SetSize runs, because SetSize disposes the one it finds.
+            Bitmap released = Bitmap;
+            Bitmap = null;
+            SetSize(Width, Height);
+
+            return released;
+        }
+
         public void SetSize(int width, int height)
         {
             if (Bitmap != null)
